The tab tests send ":back" after opening a tool or a toolbar page, but nothing ever checks where it lands. A page that refuses to close, or one that closes onto the wrong page, could pass unnoticed, because the sweep selects the tab afresh before every tool. Please have the tests pin down back navigation: from every tool to its tab, from Messages and Profile to the page they were opened from, and from a conversation to its list, which must still open conversations. A tab should also take a second tool without being selected again.

The sweep does three things for each tool: it selects the tab, sends the hook and compares the runtime type name of `phone.Top` with the expected page. Then it sends ":back" and the pass ends. Nothing reads `phone.Top` after that command, so its result is simply assumed. The toolbar test has the same habit: it sends ":back" after `MessagesPage` and goes straight on to ":toolbar profile". Returning is half of what a person does with these pages, and at present it is only used as cleanup.

The sweep is also built in a way that can hide a failure. Each pass starts with ":tab " plus the index, which is there so that every hook starts from its own tab's root. If a tool page stayed on top after ":back", that fresh selection may well put things right before the next hook goes out. Whether it really does depends on the harness, which I have to check, but the test should not rest on the answer either way.

The simplest sound check is to remember the page on top before a command and require the same object on top after ":back". I prefer identity to the type name here. A type name would accept a second page of the same class stacked on the first, or a root that was quietly rebuilt, and neither of those is going back. For the opened page the type name remains the right check, since the test never holds that instance beforehand.

Take tab 0 and the hook "Bookmarks". Today the sweep sees "BookmarksPage" on top, sends ":back" and moves on. Suppose ":back" did nothing: `phone.Top` would still be a `BookmarksPage`, and this pass would finish without complaint. With the root captured straight after the tab is selected, the comparison sets that root against the `BookmarksPage`, finds two different objects and fails in the very pass that caused it.

A bare `Assert.Same` inside a loop over many tools would show two page objects and leave the reader to guess which tool was involved, particularly if several tools share a tab. In the sweep I therefore use `Assert.True` with `ReferenceEquals` and a message that carries the hook, the tab index and the type name actually found. Elsewhere the surrounding lines already say which page is meant, so `Assert.Same` is enough. The existing type name check in the sweep stays exactly as it is.

The sweep alone cannot show that a tab is still usable after a return, because it always selects the tab again. I could drop that selection when consecutive rows share a tab, but this would weaken the independence its comment promises. A separate theory is cleaner: five rows, one per tab index from 0 to 4, each with two hooks. The tab is selected once, and the second hook goes out on whatever the first ":back" left behind. A theory also reports each tab as its own case.

That theory compares `AppState.LastSelectedTab` as well. If `phone.Top` turns out to be a container that all tabs share, object identity would not notice a return to the wrong tab, so the recorded tab is a useful second witness. I read the value after selecting the tab and require it to be unchanged after each return, rather than comparing it with the index in the row. That way the test makes no claim about how the indices map to the recorded values; it claims only that opening and closing a tool does not move the selection.

For the row with tab 3, the order is ":tab 3", "Incidents", ":back", "Charts", ":back". After the first hook the top must be an `IncidentsPage`, after the first ":back" the remembered root, then a `ChartsPage`, then the same root again. If the first ":back" left `IncidentsPage` in place, the root comparison fails before "Charts" is even sent. The output must also hold no line starting with ERROR, so a hook that opens its page but complains along the way does not slip through.

In the toolbar test I capture the page once, after the check that no child picker is offered, and compare against it after both Messages and Profile. Profile currently ends the test while still open, so it needs a ":back" of its own. Using one captured page for both is deliberate: if closing Messages landed somewhere else, the test should say so there, before the profile command runs from a wrong starting point.

The conversation is the one place here with two pages above the starting one, so it can show that ":back" closes a single page at a time. From the `MessageUserPage` for 501, the first ":back" must give the same list object, not the page beneath it. I then click 501 again, which should open a conversation for that id from the list as it stands, without another "GetMessageUsers". Two further returns lead to the list and then to the page the toolbar was used on.

The main risk is a page that deliberately intercepts going back, for example to ask about unsaved input, or a hook that leaves more than one page behind. Such a tool would now fail the sweep, and that is worth a decision instead of silence. It is also probable, but still to be confirmed by running the tests, that the harness hands out the live page object from `phone.Top` each time. The opening comment speaks only of type names and emitted text as the evidence, so it has to mention page instances too.

@@ -1,7 +1,8 @@
 /*
  * Drives a signed-in simulated phone through the tabs and the toolbar, and checks which page ends
  * up on top after each command. The checks read that page's runtime type name and the text lines
- * the phone emits. Each test takes its phone from the shared Backend fixture and then sends
+ * the phone emits, and they compare page instances to see that ":back" returns to the page a tool
+ * was opened from. Each test takes its phone from the shared Backend fixture and then sends
  * harness commands (those starting with ':') or page hooks in order. The reload test also writes
  * the static AppState flags directly.
  */
@@ -45,14 +46,47 @@
             // The tab is re-selected and the page popped with ":back" on every pass, so each hook
             // starts from its own tab's root rather than from the previous tool's page.
             phone.Command(":tab " + tab);
+            var root = phone.Top;
             phone.Command(hook);
             Assert.Equal(page, phone.Top.GetType().Name);
             phone.Command(":back");
+            // The next pass selects a tab again and could hide a page that did not close, so the
+            // return is checked here. The message names the tool, since the pages alone would not.
+            Assert.True(ReferenceEquals(root, phone.Top),
+                $"':back' from {hook} on tab {tab} left {phone.Top.GetType().Name} on top");
         }
         // These checks run once after the whole sweep. No line anywhere in the run may begin with
         // ERROR, and no plan or track data pushed to the web view may carry a "child" key.
         Assert.DoesNotContain(phone.Output, l => l.StartsWith("ERROR"));
         Assert.DoesNotContain(phone.Output, l => (l.StartsWith("JS setPlanData(") || l.StartsWith("JS setTrackData(")) && l.Contains("\"child\""));
+    }
+
+    // Each row gives a tab index and two of that tab's tools, each as a hook and the type name of
+    // the page it must push. The tab is selected only once, so the second hook is sent on whatever
+    // the first ":back" left on top.
+    [Theory]
+    [InlineData(0, "Bookmarks", "BookmarksPage", "Resources", "ResourcesPage")]
+    [InlineData(1, "Behaviors", "BehaviorsPage", "Strategies", "StrategiesPage")]
+    [InlineData(2, "CheckIn", "CheckInPage", "VisualSchedule", "VisualSchedulePage")]
+    [InlineData(3, "Incidents", "IncidentsPage", "Charts", "ChartsPage")]
+    [InlineData(4, "InviteCaregiver", "CaregiverInvitePage", "Messages", "MessagesPage")]
+    public void GoingBackLeavesTheTabReadyForItsNextTool(int tab, string first, string firstPage, string second, string secondPage)
+    {
+        var phone = _backend.SignedInPhone();
+        phone.Command(":tab " + tab);
+        var root = phone.Top;
+        var selected = AppState.LastSelectedTab;
+
+        foreach (var (hook, page) in new[] { (first, firstPage), (second, secondPage) })
+        {
+            phone.Command(hook);
+            Assert.Equal(page, phone.Top.GetType().Name);
+            phone.Command(":back");
+            // Opening and closing a tool must not move the tab selection either.
+            Assert.Same(root, phone.Top);
+            Assert.Equal(selected, AppState.LastSelectedTab);
+        }
+        Assert.DoesNotContain(phone.Output, l => l.StartsWith("ERROR"));
     }
 
     [Fact]
@@ -63,11 +97,17 @@
         // The default sign-in has one child, so the top page must show no toolbar item whose file
         // icon is child.png.
         Assert.DoesNotContain(phone.Top.ToolbarItems, t => (t.IconImageSource as FileImageSource)?.File == "child.png");
+
+        // Both toolbar pages must close back onto the very page they were opened from.
+        var home = phone.Top;
         phone.Command(":toolbar message");
         Assert.Equal("MessagesPage", phone.Top.GetType().Name);
         phone.Command(":back");
+        Assert.Same(home, phone.Top);
         phone.Command(":toolbar profile");
         Assert.Equal("ProfilePage", phone.Top.GetType().Name);
+        phone.Command(":back");
+        Assert.Same(home, phone.Top);
     }
 
     [Fact]
@@ -95,13 +135,28 @@
         // This phone signs in with a code argument, and the conversation list must then hold a
         // user with id 501.
         var phone = _backend.SignedInPhone(code: "CLINIC-2024");
+        var home = phone.Top;
         phone.Command(":toolbar message");
         phone.Command("GetMessageUsers");
+        var list = phone.Top;
 
         Assert.Contains(phone.Output, l => l.StartsWith("JS setMessageUsers(") && l.Contains("\"userId\":501") && l.Contains("Dana Reyes"));
         // Clicking that user must push a MessageUserPage whose ForUserId is the clicked id.
         phone.Command("MessageUserClicked 501");
         var page = Assert.IsType<MessageUserPage>(phone.Top);
         Assert.Equal(501, page.ForUserId);
+
+        // Going back closes one page at a time. The first step must give the same list, and that
+        // list must still open the conversation without being filled again.
+        phone.Command(":back");
+        Assert.Same(list, phone.Top);
+        phone.Command("MessageUserClicked 501");
+        Assert.Equal(501, Assert.IsType<MessageUserPage>(phone.Top).ForUserId);
+
+        // From the reopened conversation, two steps lead to the list and then to the first page.
+        phone.Command(":back");
+        Assert.Same(list, phone.Top);
+        phone.Command(":back");
+        Assert.Same(home, phone.Top);
     }
 }
